When a tool designer opens a string parameter in an editable tree, every editable component on offer leaves continuous updating switched off. The only string components that update continuously are the read-only ones. Someone building a filter or search box that should react while the user types has nothing to pick.

Please offer editable string components that update continuously, both grouped and ungrouped, with labels that tell them apart from the plain ones. List them after the plain editable pair and before the read-only pair. Existing components, their labels and the default control must behave as they do now.

The read-write list for a string parameter starts with a grouped editable item, then an ungrouped editable item, and then goes on to the read-only components. The comment there counts four items with the editable ones first. The ungrouped editable item sets only AutoSizeValue and the default size, and its own summary says UpdateContinuously and ReadOnly are left unset. The header comment says ungrouped items differ from grouped ones only by carrying the stored size, so the grouped editable item leaves UpdateContinuously unset as well.

The need follows from that. An editable string view with UpdateContinuously on most likely pushes its value as the text changes, rather than when the user commits it. That is what a search or filter box wants, and no entry offers it. A designer can probably still switch the property on by hand after placing the component, but nothing in the list hints that this is possible, and it would have to be repeated for every parameter.

The shortest route would be to set UpdateContinuously in the existing editable builders. I reject that because the header ties the grouped items to the default descriptor, so the default editable control would change with them. Pushing a value on each keystroke may also rerun whatever depends on the parameter, which could be expensive for a tool backed by a query. It should be a deliberate choice, so separate entries are the better fit. I also don't want an extra flag on the existing static builders: they are internal, other code in the assembly may call them, and two small builders of the same shape keep those signatures as they are.

So I add one ungrouped and one grouped builder. Both create a StringViewDescriptor with the same identifier, parameter name and parameter descriptor arguments that the file already uses, and both set UpdateContinuously and AutoSizeValue. ReadOnly stays unset, as in the plain editable item. The ungrouped one also takes the default size; the grouped one puts its view inside a new ParameterGroupDescriptor and sets no Size, which keeps the distinction the header describes. Both use the StringTreeXAML image key, since they are ordinary editable strings and I have no dedicated icon to point at. The label is what tells them apart.

For position, I put the new pair straight after the plain editable pair. Editable items still come before read-only ones and the grouped plain item is still first. The cost is that the read-only items move down by two, so any code that picks from this list by index would notice; that is unlikely, but worth a quick search. The read-only list gains nothing, because an editable component has no place there and the read-only views already update continuously.

Take an editable parameter called CustomerName with some default size. Today the read-write list gives "String", "String (No Grouping)", "String - Read Only" and "String - Read Only (No Grouping)". With the new entries it gives "String", "String (No Grouping)", "String - Update Continuously", "String - Update Continuously (No Grouping)" and then the same two read-only labels. The fourth item carries the default size with UpdateContinuously true, while the second still has UpdateContinuously unset.

Three comments would become false and have to move with the code: the header's statement that grouped list items match the default descriptor, the summary that speaks of four label variants where only the read-only labels name their state, and the count of four items in the read-write method. The constructor is untouched, so the factory that creates the node from a parameter name, a descriptor and a default size carries on as before.

A test should fill a collection through AddReadWriteComponentsListItemViewModels and pin the six labels in order. It should then check that the new ungrouped view has UpdateContinuously true, ReadOnly not switched on and the given size, and that the new grouped item holds a single string view with UpdateContinuously true. A further check that the plain editable views still leave UpdateContinuously off would guard the reason for having separate entries.

@@ -3,9 +3,10 @@
  * and default size, it builds StringViewDescriptor controls and wraps them as component list
  * items. The tree node classes reach it through IDataTypeNode, asking either for the default
  * control descriptor or for the components offered in a read-only or read-write tree. Every
- * descriptor comes from one of the static Build methods, so the grouped list items match the
- * default descriptor, and the ungrouped items differ only by also carrying the stored default
- * size. Nothing is cached; each call creates fresh descriptors.
+ * descriptor comes from one of the static Build methods, so the plain grouped list items match
+ * the default descriptor, and the ungrouped items differ only by also carrying the stored default
+ * size. A read-write tree also offers an editable pair that updates continuously, which the
+ * default editable descriptor does not. Nothing is cached; each call creates fresh descriptors.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,14 @@
     public class StringNode : TreeViewItem, IDataTypeNode
     {
         /// <summary>
-        /// These label the four list item variants, grouped or ungrouped, each in a read-only and
-        /// an editable form; only the read-only labels name their state.
+        /// These label the six list item variants, grouped or ungrouped, each in a read-only, an
+        /// editable and a continuously updating editable form; the plain editable labels name no state.
         /// </summary>
         private const string StringIdentifier = "String";
+        private const string StringContinuousIdentifier = "String - Update Continuously";
         private const string StringReadOnlyIdentifier = "String - Read Only";
         private const string StringNoGroupingIdentifier = "String (No Grouping)";
+        private const string StringNoGroupingContinuousIdentifier = "String - Update Continuously (No Grouping)";
         private const string StringNoGroupingReadOnlyIdentifier = "String - Read Only (No Grouping)";
 
         private readonly ParameterDescriptor _paramDescriptor;
@@ -86,10 +89,13 @@
         {
             // read write components
             componentViewModels.Add(BuildParameterGroupReadWriteViewModel(ToolParameterName, _paramDescriptor));
-            // This and the grouped item above form the editable pair; the read-only pair follows,
-            // built by the same helpers AddReadOnlyComponentsListItemViewModels uses, so a
-            // read-write tree lists four items with the editable ones first.
+            // This and the grouped item above form the plain editable pair, followed by the
+            // continuously updating pair; the read-only pair comes last, built by the same helpers
+            // AddReadOnlyComponentsListItemViewModels uses, so a read-write tree lists six items
+            // with the editable ones first.
             componentViewModels.Add(BuildStringViewReadWriteViewModel(ToolParameterName, _defaultNongroupedSize, _paramDescriptor));
+            componentViewModels.Add(BuildParameterGroupContinuousReadWriteViewModel(ToolParameterName, _paramDescriptor));
+            componentViewModels.Add(BuildStringViewContinuousReadWriteViewModel(ToolParameterName, _defaultNongroupedSize, _paramDescriptor));
 
             // read only components
             componentViewModels.Add(BuildParameterGroupReadOnlyViewModel(ToolParameterName, _paramDescriptor));
@@ -139,6 +145,35 @@
                                                         };
             addToParameterGroup(stringViewDescriptor);
         }
+
+        /// <summary>
+        /// Ungrouped editable item that also sets UpdateContinuously; ReadOnly is left unset.
+        /// </summary>
+        internal static ComponentListItemViewModel BuildStringViewContinuousReadWriteViewModel(ToolParameterName toolParameterName, SerializableSize defaultSize, ParameterDescriptor parameterDescriptor)
+        {
+            StringViewDescriptor stringViewDescriptor = new StringViewDescriptor(WpfApplicationProperties.Singleton.DefaultParameterIdentifier(toolParameterName), toolParameterName, parameterDescriptor)
+                                                        {
+                                                            UpdateContinuously = true,
+                                                            AutoSizeValue = true,
+                                                            Size = defaultSize
+                                                        };
+            return new ComponentListItemViewModel(StringNoGroupingContinuousIdentifier, "StringTreeXAML", stringViewDescriptor);
+        }
+
+        /// <summary>
+        /// Grouped counterpart of BuildStringViewContinuousReadWriteViewModel, built without a Size.
+        /// </summary>
+        internal static ComponentListItemViewModel BuildParameterGroupContinuousReadWriteViewModel(ToolParameterName toolParameterName, ParameterDescriptor parameterDescriptor)
+        {
+            ParameterGroupDescriptor parameterGroupDescriptor = new ParameterGroupDescriptor();
+            parameterGroupDescriptor.AddChild(new StringViewDescriptor(WpfApplicationProperties.Singleton.DefaultParameterIdentifier(toolParameterName), toolParameterName, parameterDescriptor)
+                                              {
+                                                  UpdateContinuously = true,
+                                                  AutoSizeValue = true
+                                              });
+            return new ComponentListItemViewModel(StringContinuousIdentifier, "StringTreeXAML", parameterGroupDescriptor);
+        }
+
         /// <summary>
         /// Ungrouped editable item: only AutoSizeValue and the default size are set, with
         /// UpdateContinuously and ReadOnly left unset, and it shows the node's own image key.
